When a received packet is bad, UnPackMessage often reports the wrong cause or none. A packet whose check field does not match its size can be reported as an unregistered message id. A registered name with no matching class, or a body that cannot be parsed, fails without naming the message or the connection. Each of these should be rejected for its real cause, with the check judged before the id. The error should give the connection and buffer id, plus the message class once it is known. Well-formed packets must unpack exactly as they do now, and the wire format stays the same.

UnPackMessage reads the size and tests its range, then reads the id and converts it to a name, and throws if that name is empty. Only after copying the body does it read check_bodySize and compare it with the complement of UIdPackSize. The check exists to say whether the size can be trusted, yet the id, whose meaning depends on the packet being properly framed, is judged first. When the receive stream is out of step, the id is as arbitrary as everything else, so the error is likely to send someone looking for a missing registration that was never the problem.

Take a 16-byte array whose first two bytes read as 12, whose next two read as 32767, and whose bytes at offsets 10 and 11 are zero. Assuming 32767 is not registered, the present code throws the 协议id未注册 error with id 32767. The check that should accompany 12 is 65523 and the value found is 0, but that comparison is never reached. With the check first, the same input throws 校验位错误 with length 12, which is what actually went wrong.

The second gap comes after framing succeeds. m_Assembly.GetType returns null when the name is not in the assembly, and that null goes straight to m_serializer.Deserialize. The serializer probably complains about a missing type argument, which says nothing about which message or connection was involved. A body that does not parse has the same weakness: whatever the serializer throws leaves the method as it is, without sCmdName, eConnID or bufferid, although all three are at hand.

For the check, I read the two bytes at UIdPackSize - sizeLength directly from message instead of seeking in the stream and back. The range test already guarantees a size of at least 6 and no more than message.Length, so that offset is never below 4 and both bytes lie inside the array. That makes the range test a precondition of the new read, so its comment should say so. The stream stays positioned just after the size, and the id and body are read from it as before.

Moving the check has one cost: its error can no longer name the message class, because the id has not been converted yet. I put the length there instead. A name derived from a packet that has just failed its check would be misleading anyway, and the size is the value the check disputes. The unregistered id error keeps its wording and gains the buffer id, so that it can be traced the same way as its neighbours.

For the missing class I throw as soon as GetType returns null, naming the class and the id, since the likely cause is an id table that disagrees with the assembly. For the body I catch around Deserialize alone and rethrow a plain Exception, the type this method already uses, with the original as its inner exception so that the serializer's detail survives. The using block still disposes _ms on that path. Returning null for a bad body would be worse, because the object would then travel on towards dispatch as if it were a message.

A caller would notice three things. A packet with both a bad check and an unknown id now gives the check error, some texts differ, and a parse failure arrives wrapped instead of as the serializer's own exception type. The receive buffer passes the connection id, the bytes and its own id to this method; whether anything above it catches a specific serializer exception still has to be checked, though I think it unlikely. An array longer than its stated size is still accepted, because I cannot rule out that a caller relies on it.

Tests should pin down a round trip through PackMessage, and an empty-body packet of size 6 with check 65529, where the check sits at offset 4. They should also cover a wrong check combined with an unknown id, a right check with an unknown id, a registered name with no class, and a valid frame around a garbage body, asserting the inner exception in that last case.

@@ -107,11 +107,22 @@
             ushort UIdPackSize = BitConverter.ToUInt16(buffer, 0);
 
             // Needs at least 6 bytes for size, id and check, and rejects a size larger than the
-            // supplied array.
+            // supplied array. The check is read from the end of the packet below, which relies on
+            // both limits.
             if (UIdPackSize < sizeLength * 3 || UIdPackSize > message.Length)
             {
                 ms.Close();
                 throw new Exception("消息长度错误！长度：" + UIdPackSize + ", Conn: " + eConnID + ", buffer id: " + bufferid);
+            }
+
+            // The check is the last 2 bytes of the packet and must equal the complement written by
+            // PackMessage. It is tested before the id, so that a size field that doesn't match its
+            // check isn't reported as an unregistered id.
+            ushort check_bodySize = BitConverter.ToUInt16(message, UIdPackSize - sizeLength);
+            if (check_bodySize != (ushort)~UIdPackSize)
+            {
+                ms.Close();
+                throw new Exception("校验位错误！长度：" + UIdPackSize + ", Conn: " + eConnID + ", buffer id: " + bufferid);
             }
 
             ms.Read(buffer, 0, sizeLength);
@@ -122,7 +133,7 @@
             if (sCmdName == "")
             {
                 ms.Close();
-                throw new Exception("协议id未注册，找不到对应的消息类！id：" + msg_id + ", Conn: " + eConnID);
+                throw new Exception("协议id未注册，找不到对应的消息类！id：" + msg_id + ", Conn: " + eConnID + ", buffer id: " + bufferid);
             }
 
             // Body length is the total minus the three 2-byte fields; a size of 16 gives 10.
@@ -131,24 +142,27 @@
             byte[] tmp = new byte[messageLength];
             ms.Read(tmp, 0, messageLength);
 
-            ms.Read(buffer, 0, sizeLength);
-            ushort check_bodySize = BitConverter.ToUInt16(buffer, 0);
-            // Must equal the complement written by PackMessage; this catches a size field that
-            // doesn't match its check.
-            if (check_bodySize != (ushort)~UIdPackSize)
-            {
-                ms.Close();
-                throw new Exception("校验位错误！消息类：" + sCmdName + ", Conn: " + eConnID + ", buffer id: " + bufferid);
-            }
-
             ms.Close();
 
             // Assembly.GetType returns null when the name isn't found in that assembly.
             Type mCmdtype = m_Assembly.GetType(sCmdName);
 
+            if (mCmdtype == null)
+            {
+                throw new Exception("程序集中找不到消息类！消息类：" + sCmdName + ", id：" + msg_id + ", Conn: " + eConnID + ", buffer id: " + bufferid);
+            }
+
             using (MemoryStream _ms = new MemoryStream(tmp))
             {
-                return m_serializer.Deserialize(_ms, null, mCmdtype);
+                try
+                {
+                    return m_serializer.Deserialize(_ms, null, mCmdtype);
+                }
+                catch (Exception e)
+                {
+                    // Keeps the serializer's own error as the inner exception.
+                    throw new Exception("消息体解析失败！消息类：" + sCmdName + ", Conn: " + eConnID + ", buffer id: " + bufferid, e);
+                }
             }
         }
 
